Approval delegations carry a start date, an end date and an active flag, but nothing here uses the dates. Insert and update accept a period that ends before it starts. Callers can only fetch a user's delegations regardless of date, so each must work out who may approve today.

Let callers ask which of a user's delegations are in force on a given day, which ones hand approvals to a given person that day, and which clash with a proposed period. Insert and update should refuse reversed periods with an argument error. Same-day and open-ended periods stay valid, and existing reads keep their results.

The delegation row is about time: somebody hands their approvals to somebody else from one day to another. Yet the insert binds PI_FROM_DATE and PI_TODATE straight from the entity, and its own comment admits that nothing checks their order. The read keyed by USER_ID takes only an entity, with no day to ask about. So the one question a workflow really has, namely who holds the approval right on a given day, is left to every caller.

That is a poor place for the rule. Whether the last day counts, what an empty end date means and which flag value marks a live row are decisions that should be made once. If two screens answer them differently, a delegate could see a request in one and be turned away in the other. I want the answer to sit beside the procedures that fetch the rows.

The first design question is whether to ask the database for it. A new package procedure with a date parameter would be the natural home, but it would have to be deployed together with this class, and I am working on the class alone. The existing procedures already bring the rows, so I fetch through them and select in memory. One person's delegations are probably few. The lookup by delegate reads the whole list, which is heavier, and its comment says why.

The second question is whether to narrow the existing reads instead of adding new ones. I leave them alone. An administration page probably lists past and inactive delegations through them, and such a page must not lose rows. Three additional methods return a DataSet like the others, and a caller opts in by calling them.

All three rest on one test, IsInPeriod: a row matches when its flag equals the requested one, it does not start after the period's last day and it does not end before the period's first day. Being in force on a day is simply the case where the period is that single day. The clash lookup passes the entity's own FROM_DATE and TODATE. That way the in-force answer and the clash answer cannot drift apart.

Both ends are inclusive and compared as whole days. Take a row running from 2024-03-01 to 2024-03-05 and a question asked for 2024-03-05 at 15:30. A raw comparison of the timestamps would find the end, stored at midnight, earlier than the question and drop the row on its last afternoon. With both sides cut to the day, 5 March is not after 5 March and the row is kept. Asked for 6 March, it is dropped.

Open ends need care. ReadDay returns null for a missing value, and also for DateTime.MinValue, which is what a non-nullable property holds when nobody sets it. A C# comparison between nullable dates is false when either side is null, so I write the test as two negated exclusions. A row without an end date therefore never fails the second one. Had I written it the positive way round, every open-ended delegation would quietly vanish.

The active flag is the part I refuse to guess. No line I am touching says which value means active, so the caller puts it in ACTIVE_FLG on the entity and the rows are matched against that. The price is that an entity with no flag matches only rows with no flag, which is probably none, and the method comments say the entity supplies the value. Hard-coding a letter would look simpler, but a wrong guess would return nothing for everybody.

For the clash lookup, a row must not clash with itself when it is being edited, so rows with the entity's DEL_ID are left out. A new delegation has no real DEL_ID yet, so nothing is excluded in that case. Suppose a user proposes 2024-03-05 to 2024-03-10. The row ending on 5 March is returned, because both cover that day, while one starting on 11 March is not. I only report clashes and do not block them on write, since splitting approvals between two delegates may well be legitimate.

Reversed periods are different, because such a row can never be in force on any day. Today an insert with FROM_DATE 2024-03-10 and TODATE 2024-03-05 binds both values and carries on. With the check in place it throws an ArgumentException before ClearParameters is reached, so the shared helper is not touched. Update gets the same check, or a good row could be turned into a bad one. I throw instead of returning a message, because the format callers expect in the returned string is not something I can safely invent.

The write check must not turn away input that is fine today. It acts only when both values really are DateTime, so a missing date passes, and so would dates held as text if the entity uses them. Parsing text here would depend on the server's culture and could swap day and month. A start at 14:00 and an end at midnight on the same day also pass, since only the days are compared.

Reading rows is stricter on purpose. If the cursor delivered a date as text, the cast in ReadDay would fail loudly instead of treating the row as open-ended and granting approval for ever. The lookups also rely on the cursors exposing columns named FROM_DATE, TODATE, ACTIVE_FLG, DELEGATE_TO_ID and DEL_ID. The parameter names make that likely, but it still has to be checked against the package. A missing column raises an error on the first row whose test reads it, so it would not be mistaken for an empty value.

Identifiers and flags are compared as trimmed text. The entity may hold an integer where the cursor gives a decimal, and Equals between those boxed types would be false even for the same number. Trimming covers a fixed-width flag column that comes back padded. The selected rows go into a clone of the source DataSet, so a caller that binds to the columns gets the same table structure even when no row qualifies. The ds field then holds the selected rows, and its comment has to say so.

A test should pin the boundaries: the first and last day in force, the day on either side, an empty end date, and a row whose flag differs. It should also cover a clash on a single shared day and the exclusion of the edited row itself. For the writes, it should show that a reversed pair throws from both insert and update while equal days and a missing end do not. The helpers are private, so these cases would run through the public methods against prepared delegation rows.

@@ -4,7 +4,9 @@
  * field: they clear its parameters, register PO_VC_ERRORBUF and PO_RETCODE, add values from
  * BE_WF_APPROVAL_DELEGATIONS and return the string from ExecuteNonquery. The reads create a
  * SqlHelperNonStatic for each call and bind a cursor parameter. Each read then stores the DataSet
- * from ExecuteQuery in the ds field before returning it.
+ * from ExecuteQuery in the ds field before returning it. The in-force and overlap lookups run one
+ * of those reads and keep only the rows whose period and flag match. Insert and update refuse a
+ * period that ends before it starts.
  */
 using System;
 using System.Data;
@@ -20,9 +22,9 @@
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
-        /// Written by all three read methods. Each first sets it to an empty DataSet and then to
-        /// the query result, so it ends up holding the latest read's result, or an empty set if
-        /// that read threw.
+        /// Written by all read methods. Those that run a query first set it to an empty DataSet and
+        /// then to the query result, so it is empty if the query threw. The in-force and overlap
+        /// lookups then replace it with the rows they kept.
         /// </summary>
         DataSet ds;
 
@@ -31,10 +33,12 @@
         #region Insert
         /// <summary>
         /// No DEL_ID is sent on insert, while the update and delete methods identify the row by
-        /// DEL_ID.
+        /// DEL_ID. Throws ArgumentException if the period ends before it starts.
         /// </summary>
         public string WF_APPROVAL_DELEGATIONSInsert(BE_WF_APPROVAL_DELEGATIONS objBE_WF_APPROVAL_DELEGATIONS)
         {
+
+            CheckPeriod(objBE_WF_APPROVAL_DELEGATIONS);
 
             objSqlHelper.ClearParameters();
 
@@ -44,8 +48,7 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_USER_ID", objBE_WF_APPROVAL_DELEGATIONS.USER_ID);
                 objSqlHelper.CreateInParameter("PI_DELEGATE_TO_ID", objBE_WF_APPROVAL_DELEGATIONS.DELEGATE_TO_ID);
-                // FROM_DATE and TODATE are passed as given; nothing here checks that the start
-                // comes before the end.
+                // FROM_DATE and TODATE are passed as given; CheckPeriod has only compared them.
                 objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_WF_APPROVAL_DELEGATIONS.FROM_DATE);
                 objSqlHelper.CreateInParameter("PI_TODATE", objBE_WF_APPROVAL_DELEGATIONS.TODATE);
                 objSqlHelper.CreateInParameter("PI_REASON", objBE_WF_APPROVAL_DELEGATIONS.REASON);
@@ -68,9 +71,12 @@
         #region Update
         /// <summary>
         /// DEL_ID is the row key. CREATED_BY and CREATION_DATE are not sent, unlike on insert.
+        /// Throws ArgumentException if the period ends before it starts.
         /// </summary>
         public string WF_APPROVAL_DELEGATIONSUpdate(BE_WF_APPROVAL_DELEGATIONS objBE_WF_APPROVAL_DELEGATIONS)
         {
+
+            CheckPeriod(objBE_WF_APPROVAL_DELEGATIONS);
 
             objSqlHelper.ClearParameters();
 
@@ -159,10 +165,36 @@
         }
         #endregion
 
+        #region SelectInForceTo
+        /// <summary>
+        /// Delegations that hand approvals to DELEGATE_TO_ID on the given day. ACTIVE_FLG on the
+        /// entity is the flag value a row must carry. The select-all procedure takes no filter, so
+        /// every delegation is read and the matching rows are picked here.
+        /// </summary>
+        public DataSet WF_APPROVAL_DELEGATIONSSelectInForceTo(BE_WF_APPROVAL_DELEGATIONS objBE_WF_APPROVAL_DELEGATIONS, DateTime onDate)
+        {
+
+            try
+            {
+                DataSet dsAll = WF_APPROVAL_DELEGATIONSSelect(objBE_WF_APPROVAL_DELEGATIONS);
+
+                ds = KeepRows(dsAll, row =>
+                    SameValue(row["DELEGATE_TO_ID"], objBE_WF_APPROVAL_DELEGATIONS.DELEGATE_TO_ID)
+                    && IsInPeriod(row, objBE_WF_APPROVAL_DELEGATIONS.ACTIVE_FLG, onDate.Date, onDate.Date));
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+        #endregion
+
         #region SelectByID
         /// <summary>
         /// Keyed by USER_ID rather than the DEL_ID that update and delete use. The count of
-        /// returned rows is not checked.
+        /// returned rows is not checked. Rows come back whatever their period or flag.
         /// </summary>
         public DataSet WF_APPROVAL_DELEGATIONSSelectID(BE_WF_APPROVAL_DELEGATIONS objBE_WF_APPROVAL_DELEGATIONS)
         {
@@ -177,6 +209,54 @@
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
 
                 ds = objSqlHelper.ExecuteQuery("WF_APPROVAL_DELEGATIONS_PKG.WF_APPROVAL_DELEG_SELBYID_PRC");
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+        /// <summary>
+        /// Delegations of USER_ID that are in force on the given day. ACTIVE_FLG on the entity is
+        /// the flag value a row must carry.
+        /// </summary>
+        public DataSet WF_APPROVAL_DELEGATIONSSelectInForce(BE_WF_APPROVAL_DELEGATIONS objBE_WF_APPROVAL_DELEGATIONS, DateTime onDate)
+        {
+
+            try
+            {
+                DataSet dsUser = WF_APPROVAL_DELEGATIONSSelectID(objBE_WF_APPROVAL_DELEGATIONS);
+
+                ds = KeepRows(dsUser, row =>
+                    IsInPeriod(row, objBE_WF_APPROVAL_DELEGATIONS.ACTIVE_FLG, onDate.Date, onDate.Date));
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+        /// <summary>
+        /// Delegations of USER_ID that share at least one day with FROM_DATE to TODATE and carry
+        /// the entity's ACTIVE_FLG. The row with the entity's own DEL_ID is left out, so a
+        /// delegation being edited does not clash with itself.
+        /// </summary>
+        public DataSet WF_APPROVAL_DELEGATIONSSelectOverlap(BE_WF_APPROVAL_DELEGATIONS objBE_WF_APPROVAL_DELEGATIONS)
+        {
+
+            CheckPeriod(objBE_WF_APPROVAL_DELEGATIONS);
+
+            try
+            {
+                DateTime? fromDay = ReadDay(objBE_WF_APPROVAL_DELEGATIONS.FROM_DATE);
+                DateTime? toDay = ReadDay(objBE_WF_APPROVAL_DELEGATIONS.TODATE);
+                DataSet dsUser = WF_APPROVAL_DELEGATIONSSelectID(objBE_WF_APPROVAL_DELEGATIONS);
+
+                ds = KeepRows(dsUser, row =>
+                    !SameValue(row["DEL_ID"], objBE_WF_APPROVAL_DELEGATIONS.DEL_ID)
+                    && IsInPeriod(row, objBE_WF_APPROVAL_DELEGATIONS.ACTIVE_FLG, fromDay, toDay));
                 return ds;
             }
             catch (Exception)
@@ -218,6 +298,72 @@
 
 
 
+        #region Period helpers
+        /// <summary>
+        /// Compares whole days, and only when both values are dates; anything else passes.
+        /// </summary>
+        private static void CheckPeriod(BE_WF_APPROVAL_DELEGATIONS objBE_WF_APPROVAL_DELEGATIONS)
+        {
+            object fromDate = objBE_WF_APPROVAL_DELEGATIONS.FROM_DATE;
+            object toDate = objBE_WF_APPROVAL_DELEGATIONS.TODATE;
+
+            if (fromDate is DateTime && toDate is DateTime && ReadDay(fromDate) > ReadDay(toDate))
+            {
+                throw new ArgumentException("The delegation period ends before it starts: FROM_DATE is after TODATE.");
+            }
+        }
+
+        /// <summary>
+        /// Null stands for an open side. An unset DateTime counts as open; a value that is not a
+        /// date makes the cast throw.
+        /// </summary>
+        private static DateTime? ReadDay(object value)
+        {
+            if (value == null || value == DBNull.Value || value.Equals(DateTime.MinValue))
+            {
+                return null;
+            }
+            return ((DateTime)value).Date;
+        }
+
+        /// <summary>
+        /// Both ends of both periods are inclusive.
+        /// </summary>
+        private static bool IsInPeriod(DataRow row, object activeFlg, DateTime? fromDay, DateTime? toDay)
+        {
+            // Comparing with null gives false, so an open side never excludes a row.
+            return SameValue(row["ACTIVE_FLG"], activeFlg)
+                && !(ReadDay(row["FROM_DATE"]) > toDay)
+                && !(ReadDay(row["TODATE"]) < fromDay);
+        }
+
+        /// <summary>
+        /// Compares as text, because the entity and the cursor may use different number types.
+        /// </summary>
+        private static bool SameValue(object first, object second)
+        {
+            return string.Equals(Convert.ToString(first).Trim(), Convert.ToString(second).Trim(), StringComparison.Ordinal);
+        }
+
+        private static DataSet KeepRows(DataSet source, Predicate<DataRow> keep)
+        {
+            DataSet kept = source.Clone();
+            if (source.Tables.Count == 0)
+            {
+                return kept;
+            }
+
+            foreach (DataRow row in source.Tables[0].Rows)
+            {
+                if (keep(row))
+                {
+                    kept.Tables[0].ImportRow(row);
+                }
+            }
+            return kept;
+        }
+        #endregion
+
         #endregion
     }
 }
